The shark boss's stats are fixed in code. Fire rate is 2, movement speed is 3, health is 5 per difficulty stage, and health is capped at 20. To make the boss harder, softer or uncapped, a designer has to edit and rebuild the script. Designers should be able to tune these numbers per prefab in the Unity inspector, including turning the health cap off. The current values must stay the defaults, so existing scenes and prefabs play exactly as they do now. Values that would give a boss with no health should be rejected in the editor.

Right now Awake hands the attack behaviour two literal numbers, PerformAttackAwake(2f, 3f). It hands the wreck behaviour a health value built from a conditional expression. That expression calls GetHealthBasedUponLevel twice on the current stage and clamps the result to 20. GetHealthBasedUponLevel returns 5 * ((int)stage + 1). Every balance knob for this boss is therefore a literal inside code, and the 20 appears twice in the same line. Changing one number means editing the script, and it is easy to update one occurrence of the cap and miss the other.

The boss is a MonoBehaviour, and its one existing designer-facing setting, the flame particle system, is already a serialized field. So the natural home for these numbers is the inspector. I want four serialized values: fire rate, movement speed, health per stage and maximum health. Their initializers should match today's literals: 2, 3, 5 and 20. A freshly added component, and any prefab that has never stored these fields, then deserializes to exactly the current behaviour. Unity uses the field initializer when a serialized field is missing from saved data. That is what makes this change safe for existing scenes.

I considered a ScriptableObject holding the boss stats, shared between prefabs. It is heavier than this needs. There is a single shark controller and no sign of several variants sharing one profile. Plain serialized fields on the component are the lighter fit and match how flame is exposed. I also thought about keeping the values public like flame. But nothing else in the program needs to write them, so [SerializeField] on private fields keeps them editable in the inspector without widening the class's API. Callers elsewhere only fetch the SharkController component and call SetFlameColor, and both stay untouched.

For the cap I want designers to be able to switch it off, not just move it. So I am adopting the convention that a maximum health of zero or less means no cap. The tooltip will state this, so nobody has to read the code to learn it. Capping moves into a small helper that computes the stage health once and compares it with maxHealth only when maxHealth is positive. This also removes the duplicated GetHealthBasedUponLevel call from Awake. Awake then becomes two plain calls: PerformAttackAwake(fireRate, movementSpeed) and PerformWreckAwake with the capped health.

GetHealthBasedUponLevel keeps its name and signature and now multiplies healthPerStage by ((int)stage + 1). The old body multiplied an int literal and relied on an implicit conversion to float on return. The new body is float arithmetic from the start. For whole-number settings the results are identical, and fractional per-stage health becomes possible as a side benefit. GetCurrentStage is not touched, including its fallback to STAGE1 when no SpaceFlyController exists.

Some worked values with the defaults. Stage value 0 gives 5 * 1 = 5, under the cap, so 5. Stage value 2 gives 15. Stage value 3 gives 20, which equals the cap and is not greater than it, so 20. Any higher stage value gives more than 20 and is clamped to 20. These are exactly the values the current expression yields, because that expression also only clamps when the raw value is strictly greater than 20. Now a changed setup: healthPerStage 8 and maxHealth 0. Stage value 3 gives 32 and stays 32 because the cap is disabled. Under the present code that boss would always be limited to 20.

Edge cases worth guarding: a designer typing a negative or zero health per stage would spawn a boss whose wreck behaviour starts at zero or negative health. That probably means it dies instantly, or behaves oddly depending on how WreckAwake treats it. Negative fire rate or movement speed makes no sense either. I will add an OnValidate that runs in the editor whenever a value changes. It clamps health per stage to at least 1 and fire rate and movement speed to at least 0. I leave maxHealth unclamped on purpose, because values of zero or less carry the "no cap" meaning. A positive maxHealth lower than healthPerStage is legal. It simply produces a flat-health boss at every stage, which is a reasonable thing to allow.

I do not know whether the attack behaviour treats fireRate as shots per second or as a delay between shots. The name suggests the former, but that still has to be checked against the attack behaviour implementation. For that reason I keep the OnValidate clamp minimal and refuse only negatives. The tooltip only says the value is passed to the attack behaviour, rather than promising a unit. The same goes for movement speed.

Ordering in Awake matters and stays as it is. The SetActive(false) dance on the first Awake runs first. Then the behaviours are fetched with GetComponent, and only after that are they initialized. The new fields are plain serialized data and are already populated by the time Awake runs, because Unity deserializes before calling Awake. So reading fireRate, movementSpeed, healthPerStage and maxHealth there is safe. OnValidate only runs in the editor and on load, and it only touches three of these fields, so it cannot interfere with the disabledOnce bookkeeping or with the OnEnable and OnDisable forwarding.

The comment above the health computation currently states the formula with hard numbers: 5 times (stage value + 1), capped at 20. It also says stage value 0 gives 5 and stage value 3 or more gives 20. That would become false the moment a designer changes a field. I will rewrite it in terms of the settings, mention that zero or less disables the cap, and note that the earlier numbers still hold for the defaults. The comment inside GetHealthBasedUponLevel about the enum cast stays accurate and can remain.

A test should pin down that the default component produces 5, 15 and 20 for stage values 0, 2 and 3, and 20 for a stage value above 3. That proves the refactor preserves today's numbers exactly. It should also cover that maxHealth of 0 lets stage value 3 reach 4 times healthPerStage. A positive maxHealth below the computed value must clamp to maxHealth. Setting healthPerStage to a negative number in the editor must leave it at 1 after validation. On the attack side, a test with a stub IAttackBehaviour can assert that AttackAwake receives the serialized fire rate and movement speed instead of the old literals.

Nothing outside this component needs to change. EnemiesModificationController keeps calling SetFlameColor, and the scene setup keeps fetching the component by type. Prefabs that want different boss stats only need their new inspector fields adjusted.

@@ -11,6 +11,17 @@
     public class SharkController : EnemyShip
     {
         public ParticleSystem flame;
+
+        [Header("Boss Tuning")]
+        [Tooltip("Fire rate passed to the attack behaviour when the boss wakes up.")]
+        [SerializeField] float fireRate = 2f;
+        [Tooltip("Movement speed passed to the attack behaviour when the boss wakes up.")]
+        [SerializeField] float movementSpeed = 3f;
+        [Tooltip("Health granted for every difficulty stage, counting the first one.")]
+        [SerializeField] float healthPerStage = 5f;
+        [Tooltip("Upper bound on the boss health. Zero or less removes the cap.")]
+        [SerializeField] float maxHealth = 20f;
+
         Parent3dModelRotator _parentModel3D;
         /// <summary>
         /// The first OnDisable only sets this flag and returns, so AttackOnDisable is skipped that
@@ -28,22 +39,43 @@
             }
             SetAttackBehaviour(GetComponent<IAttackBehaviour>());
             SetWreckBehaviour(GetComponent<IWreckBehaviour>());
-            PerformAttackAwake(2f, 3f);
-            // Health is 5 times (stage value + 1), capped at 20. Stage value 0 gives 5; stage
+            PerformAttackAwake(fireRate, movementSpeed);
+            // Health is healthPerStage times (stage value + 1), capped at maxHealth unless
+            // maxHealth is zero or less. With the defaults, stage value 0 gives 5 and stage
             // value 3 or more gives 20.
-            PerformWreckAwake(GetHealthBasedUponLevel(GetCurrentStage()) > 20 ? 20 : GetHealthBasedUponLevel(GetCurrentStage()));
+            PerformWreckAwake(GetCappedHealth(GetCurrentStage()));
+        }
+
+        float GetCappedHealth(EnemiesModification stage)
+        {
+            float health = GetHealthBasedUponLevel(stage);
+            if (maxHealth > 0f && health > maxHealth)
+            {
+                return maxHealth;
+            }
+            return health;
         }
 
         float GetHealthBasedUponLevel(EnemiesModification stage)
         {
             // (int)stage is the enum's underlying value.
-            return 5 * ((int)stage + 1);
+            return healthPerStage * ((int)stage + 1);
         }
 
         EnemiesModification GetCurrentStage()
         {
             // Falls back to STAGE1 when no SpaceFlyController is present.
             return SpaceFlyController.instance ? SpaceFlyController.instance.GetDifficultyLevel() : EnemiesModification.STAGE1;
+        }
+
+        void OnValidate()
+        {
+            // Keep inspector values usable: the boss must start with some health, and negative
+            // attack values make no sense. maxHealth is left alone because zero or less means
+            // no cap.
+            fireRate = Mathf.Max(0f, fireRate);
+            movementSpeed = Mathf.Max(0f, movementSpeed);
+            healthPerStage = Mathf.Max(1f, healthPerStage);
         }
 
         void Start()
